The lamp's paint routine spells out the complete gradient brush once for every status, although only the two colours differ between them. Direction and area should be stated a single time, with the brush's lifetime plain to see, and every status must look as it does today.

PintandoFundo switches on _Estatus, and each of the five branches builds its own LinearGradientBrush. All five calls pass the same retangulo and the same LinearGradientMode.ForwardDiagonal; the only thing that varies is the pair of colour fields. Changing the gradient's direction therefore means five identical changes, and missing one would leave a single status looking different. The brush is also declared before the switch, assigned inside it and disposed by hand at the end, so its life spans the whole tail of the method, and an exception from FillEllipse would skip the Dispose call.

I let the switch decide only what really depends on the status, the light and the dark colour, and build the brush once where it is used. A using block then replaces the manual Dispose and the pointless null assignment to a local. I could keep the brush variable and merely construct it after the switch, but that leaves the release unprotected. A lookup table of colours is worse: the fields are mutable, so a table would have to be kept in step with them.

For OK, the present code builds a brush from _CorOKClara to _CorOKE; the new code sets Clara and Escura to those same two fields and passes them to the same constructor. Aguardando, which the configuration form compares against, has no case of its own, so it reaches default and gets _CorTestandoClara and _CorTestandoE both before and after. The default branch also guarantees that both locals are assigned.

One ordering detail moves: SmoothingMode and CompositingQuality are now set before the brush is constructed. A successful paint gives the same result. With a zero-height area the constructor still throws, only with those two settings already applied to the Graphics. PintandoFundo keeps its signature, which matters because forms hand it over as a drawing delegate. A test should pin the colour pair for each status, including one that falls to default; the existing tests already draw into a 40 by 40 area and compare colours.

@@ -270,34 +270,37 @@
             }
             // The left edge ignores Area.Left, so only the top offset of the area is honoured.
             Rectangle retangulo = new Rectangle(x, (int)Area.Top, (int)Area.Height, (int)Area.Height);
-            LinearGradientBrush Fundo;
+            Color Clara;
+            Color Escura;
             switch (_Estatus)
             {
                 case DadosInterface.e_EstatusInterfaces.Erro:
-                    Fundo = new LinearGradientBrush(retangulo, _CorErroClara, _CorErroE, LinearGradientMode.ForwardDiagonal);
+                    Clara = _CorErroClara; Escura = _CorErroE;
                     break;
                 case DadosInterface.e_EstatusInterfaces.Testado:
-                    Fundo = new LinearGradientBrush(retangulo, _CorTestadoClara, _CorTestadoE, LinearGradientMode.ForwardDiagonal);
+                    Clara = _CorTestadoClara; Escura = _CorTestadoE;
                     break;
                 case DadosInterface.e_EstatusInterfaces.OK:
-                    Fundo = new LinearGradientBrush(retangulo, _CorOKClara, _CorOKE, LinearGradientMode.ForwardDiagonal);
+                    Clara = _CorOKClara; Escura = _CorOKE;
                     break;
                 case DadosInterface.e_EstatusInterfaces.Usada:
-                    Fundo = new LinearGradientBrush(retangulo, _CorUsadoClara, _CorUsadoE, LinearGradientMode.ForwardDiagonal);
+                    Clara = _CorUsadoClara; Escura = _CorUsadoE;
                     break;
                 // NaoTestada and any value not listed both use the "testando" colours.
                 case DadosInterface.e_EstatusInterfaces.NaoTestada:
                 default:
-                    Fundo = new LinearGradientBrush(retangulo, _CorTestandoClara, _CorTestandoE, LinearGradientMode.ForwardDiagonal);
+                    Clara = _CorTestandoClara; Escura = _CorTestandoE;
                     break;
             }
             e.SmoothingMode = SmoothingMode.HighQuality;
             e.CompositingQuality = CompositingQuality.HighQuality;
-            e.FillEllipse(Fundo, retangulo);
 
             // The brush wraps a GDI+ object, so it is released after every paint rather than left
             // to the finalizer.
-            Fundo.Dispose(); Fundo = null;
+            using (LinearGradientBrush Fundo = new LinearGradientBrush(retangulo, Clara, Escura, LinearGradientMode.ForwardDiagonal))
+            {
+                e.FillEllipse(Fundo, retangulo);
+            }
         }
         #endregion
     }
